RteNameDescriptionWrapper repeats the same steps in several places. The "change the module's list, then the wrapper list at the same index" pairing is written out four times, once each for adding and removing string and file attributes. The constructor wraps both attribute lists with a Select-then-Cast chain. OpenFile has three error branches that differ only in their caption, and two of them are identical. When the alignment rule lives in four copies, fixing one copy can leave the others behind. I want this duplication removed with no change in behaviour: same results, same exceptions, same order of side effects, same message texts.

The wrapper exists to keep two pairs of parallel lists in step. `this.entity.CustomStringAttributes` goes with `this.stringAttributes`, and `this.entity.CustomFileAttributes` goes with `this.fileAttributes`. The constructor builds each wrapper list in the entity's order. After that, every add and every remove touches the entity list first and then the wrapper list, at the same position. That rule is the whole point of the class, yet it is spelled out by hand in four methods. `AddNewCustomStringAttribute` and `AddNewCustomFileAttribute` each create the entity attribute, append it, create the data object and append that. `RemoveCustomStringAttribute` and `RemoveCustomFileAttribute` each call `RemoveAt` twice and return true.

The duplication is a real risk and not just untidiness. If someone later changes how a removal treats the wrapper list, they have to remember the twin method. A comment in `RemoveCustomFileAttribute` already admits this by pointing back to the string removal. I want the rule written once, in two small private static helpers. One appends to both sides, and one removes from both sides at an index. The four public methods then only say which lists and which attribute types are involved.

I need to be careful about how to hand the entity lists to a helper. I know they support `Add`, `RemoveAt` and `Select`, because the file already calls those. I don't know their declared type, though. They are probably `IList<T>` of some attribute interface, but a custom collection is possible. If the helper took `IList<TEntity>`, it might fail to compile against the real property type. So the entity side goes in as a delegate: an `Action` for the append and an `Action<int>` for the removal. Each is written as a lambda that makes exactly the call the code makes today. A lambda to `Action` also accepts an `Add` that returns a value, so the delegate form works whatever `Add` turns out to return. The wrapper side is known exactly, since both fields are `IList<...>`, so it can be a real `IList<TData>` parameter.

Order of side effects matters for the add path. Today the entity append happens first. Only after that is `new StringAttributeData(customStringAttribute)` constructed, and then the data object is appended. If I passed a ready-made data object as an argument, C# would evaluate it before the helper body runs. The wrapper constructor would then run before the entity append. That is probably harmless, but I don't know what the data constructor reads, and I don't want to find out by accident. So the helper takes a `Func<TData>` factory. It appends to the entity, calls the factory, appends the result to the wrapper list and returns it. That reproduces today's sequence exactly, including the case where the entity append throws: then no data object is created and the wrapper list is untouched, just as now.

Type inference works out cleanly. In `AddAligned(() => ..., this.stringAttributes, () => new StringAttributeData(customStringAttribute))`, the `IList<IStringAttributeData>` argument fixes `TData` exactly to `IStringAttributeData`, because `IList<T>` is invariant. The factory's `StringAttributeData` return converts to that. So the helper returns `IStringAttributeData`, the same declared type the public method returns now. The file case works the same way with `IFileAttributeData`. `RemoveAligned` infers `TData` from the list alone.

`RemoveAligned` keeps the present contract word for word. It removes from the entity, then from the wrapper list, and returns true whenever nothing throws. I looked at whether it should check the index against both lists first. That would matter if a caller replaced `StringAttributeDataList` or `FileAttributeDataList` through their setters with a shorter list. Then the entity removal would succeed, the wrapper removal would throw, and the pair would drift apart. That is a real wrinkle, but closing it changes behaviour: a different failure point, possibly a different exception. It doesn't belong in a pure refactor. With the logic in one helper, such a fix would later be a single-place change, which is part of why this shape is worth having.

The constructor has a smaller version of the same pattern. `.Select(p => new StringAttributeData(p)).Cast<IStringAttributeData>().ToList()` creates the objects and then adds a Cast call to retype them. Casting inside the projection, `Select(p => (IStringAttributeData)new StringAttributeData(p)).ToList()`, gives an identical `List<IStringAttributeData>` with the same elements in the same order, in one step. The alignment comment above it stays true as written. I considered a generic "wrap list" helper for the two constructor lines as well. It would need two type parameters plus a factory, and would be longer than the two lines it replaces, so I leave them as direct projections.

OpenFile is the third case. Inside the `Win32Exception` catch there are three `if` branches. Codes 2 and 3 make identical `MessageBox.Show` calls with the caption "File not found error". Code 5 makes the same call with "Access denied error". The message text, buttons and icon are the same in all three. The only variable is the caption, and the only decision is which native codes are reported at all. I will move that decision into a small static method that maps a native error code to its caption. It returns null for codes that are not reported. The catch block then makes one `MessageBox.Show` call, guarded by a null check on the caption.

A switch with `case 2:` and `case 3:` falling through together says outright that those two codes share a caption. Today a reader has to compare two long lines to see that. The `default` returning null carries the existing silent behaviour for any other Win32 code. The comment above the catch body describes exactly that mapping, so it stays correct and I keep it. Exceptions of other types still leave the method, because the catch clause itself does not change.

Two concrete inputs check the new path. First, suppose `Process.Start` throws a `Win32Exception` with `NativeErrorCode` 3 for a relative URI "docs/a.txt" with working directory C:\work. Today the second branch fires and shows the exception message, then ": \n", then "C:\work\docs/a.txt", under "File not found error". Under the new lines the helper returns "File not found error" for 3, and the single call shows the same text with the same caption, buttons and icon. Second, suppose the exception has code 1223. Today none of the three conditions match, so nothing is shown and the exception is swallowed. With the new lines the helper returns null, the guard skips the call, and the exception is still swallowed.

For the list helpers, take a module with string attributes A and B at indices 0 and 1. `RemoveCustomStringAttribute(0)` today removes A from the entity list, then `stringAttributes[0]` from the wrapper list, and returns true. Through `RemoveAligned` the same two removals happen in the same order and the result is true again. `AddNewCustomFileAttribute` on a module with one file attribute "Doc" leaves both lists at length two, with the new attribute at index 1 on each side. Removing index 0 afterwards leaves the new attribute alone on both sides.

The existing tests already pin down much of this. One constructs the wrapper, reads `PropetiesOfCustomStringAttribute(0)`, adds a file attribute, removes index 0, and expects the single remaining entry in `FileAttributeDataList` to have `CustomFileAttributeName` "Doc". That exercises the constructor projection and both file helpers. It keeps passing only if order and alignment are preserved. The rename test stays relevant because it shows the class's other observable behaviour does not shift. I would add tests that removing a string attribute removes the matching entry from `StringAttributeDataList` and from the entity. I would also test that the object returned by `AddNewCustomStringAttribute` is the last element of `StringAttributeDataList`. The caption mapping is private and sits behind a message box, so I would not test it directly.

Nothing public changes. No signature, no return type, and no name that callers use is touched: the misspelt `PropetiesOf...` methods and the list properties with their setters stay as they are. The dialog still builds the wrapper the same way. The new helpers are private static, so they add nothing to the type's surface, and they only need `Action` and `Func` from System, which the file already imports.

I update the comments the change makes stale. The one in `AddNewCustomStringAttribute` about appending first to the entity and then to the wrapper list moves onto the add helper's summary. The removal remarks move to the remove helper's summary. The file removal's back-reference to the string removal becomes unnecessary, since both now visibly go through the same helper.

@@ -38,10 +38,9 @@
             // Each wrapper is built in the same order as the entity list, so index i refers to the
             // same attribute in both lists.
             this.stringAttributes =
-                this.entity.CustomStringAttributes.Select(p => new StringAttributeData(p)).Cast<IStringAttributeData>()
-                    .ToList();
+                this.entity.CustomStringAttributes.Select(p => (IStringAttributeData)new StringAttributeData(p)).ToList();
             this.fileAttributes =
-                this.entity.CustomFileAttributes.Select(p => new FileAttributeData(p)).Cast<IFileAttributeData>().ToList();
+                this.entity.CustomFileAttributes.Select(p => (IFileAttributeData)new FileAttributeData(p)).ToList();
         }
 
         public bool IsValid { get { return this.isValid; } }
@@ -127,13 +126,10 @@
         public IStringAttributeData AddNewCustomStringAttribute()
         {
             var customStringAttribute = new CustomStringAttribute();
-            // The attribute is appended to the entity first and then to the wrapper list, so both
-            // end lists stay index-aligned.
-            this.entity.CustomStringAttributes.Add(customStringAttribute);
-            var stringAttributeData = new StringAttributeData(customStringAttribute);
-
-            this.stringAttributes.Add(stringAttributeData);
-            return stringAttributeData;
+            return AddAligned(
+                () => this.entity.CustomStringAttributes.Add(customStringAttribute),
+                this.stringAttributes,
+                () => new StringAttributeData(customStringAttribute));
         }
 
         public bool IsStringAttributeDataListWriteable
@@ -152,12 +148,10 @@
 
         public bool RemoveCustomStringAttribute(int selectedIndex)
         {
-            // The attribute is removed at the same index from both lists. The method returns true
-            // whenever no exception is thrown.
-            this.entity.CustomStringAttributes.RemoveAt(selectedIndex);
-
-            this.stringAttributes.RemoveAt(selectedIndex);
-            return true;
+            return RemoveAligned(
+                index => this.entity.CustomStringAttributes.RemoveAt(index),
+                this.stringAttributes,
+                selectedIndex);
         }
         
         public IList<IStringAttributeData> StringAttributeDataList
@@ -171,11 +165,10 @@
         public IFileAttributeData AddNewCustomFileAttribute()
         {
             var customFileAttribute = new CustomFileAttribute();
-            this.entity.CustomFileAttributes.Add(customFileAttribute);
-            var fileAttribute = new FileAttributeData(customFileAttribute);
-
-            this.fileAttributes.Add(fileAttribute);
-            return fileAttribute;
+            return AddAligned(
+                () => this.entity.CustomFileAttributes.Add(customFileAttribute),
+                this.fileAttributes,
+                () => new FileAttributeData(customFileAttribute));
         }
 
         public IList<IFileAttributeData> FileAttributeDataList
@@ -224,20 +217,32 @@
                 // Native codes 2 and 3 show a not-found message and code 5 shows an access-denied
                 // message. Any other Win32 code shows nothing and is not rethrown. Exceptions of
                 // other types leave the method.
-                if (win32Exc.NativeErrorCode == 2)
-                {
-                    MessageBox.Show(win32Exc.Message + ": \n" + fileNameInfo, "File not found error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                else if (win32Exc.NativeErrorCode == 3)
-                {
-                    MessageBox.Show(win32Exc.Message + ": \n" + fileNameInfo, "File not found error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                else if (win32Exc.NativeErrorCode == 5)
-                {
-                    MessageBox.Show(win32Exc.Message + ": \n" + fileNameInfo, "Access denied error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
-        }
+                string caption = GetLaunchErrorCaption(win32Exc.NativeErrorCode);
+                if (caption != null)
+                {
+                    MessageBox.Show(win32Exc.Message + ": \n" + fileNameInfo, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the message box caption for a launch error code, or null when the code is not
+        /// reported to the user.
+        /// </summary>
+        private static string GetLaunchErrorCaption(int nativeErrorCode)
+        {
+            switch (nativeErrorCode)
+            {
+                case 2:
+                case 3:
+                    return "File not found error";
+                case 5:
+                    return "Access denied error";
+                default:
+                    return null;
+            }
+        }
+
         public IFileAttributeData PropetiesOfCustomFileAttribute(int selectedIndex)
         {
             return this.fileAttributes[selectedIndex];
@@ -245,9 +250,34 @@
 
         public bool RemoveCustomFileAttribute(int selectedIndex)
         {
-            // This keeps the same index alignment as the string attribute removal.
-            this.entity.CustomFileAttributes.RemoveAt(selectedIndex);
-            this.fileAttributes.RemoveAt(selectedIndex);
+            return RemoveAligned(
+                index => this.entity.CustomFileAttributes.RemoveAt(index),
+                this.fileAttributes,
+                selectedIndex);
+        }
+
+        /// <summary>
+        /// Appends an attribute to the entity first, then creates its wrapper and appends that to
+        /// the wrapper list, so both lists stay index-aligned. The wrapper is created only after
+        /// the entity append succeeded.
+        /// </summary>
+        private static TData AddAligned<TData>(Action addToEntity, IList<TData> dataList, Func<TData> createData)
+        {
+            addToEntity();
+            var data = createData();
+
+            dataList.Add(data);
+            return data;
+        }
+
+        /// <summary>
+        /// Removes the attribute at the same index from the entity and then from the wrapper list.
+        /// Returns true whenever no exception is thrown.
+        /// </summary>
+        private static bool RemoveAligned<TData>(Action<int> removeFromEntity, IList<TData> dataList, int selectedIndex)
+        {
+            removeFromEntity(selectedIndex);
+            dataList.RemoveAt(selectedIndex);
             return true;
         }
     }
